On the I-formation, split-back and goal-line play screens, buttons 4-6 just repeat the three plays on buttons 1-3. That wastes half the buttons and leaves those formations with a thin, predictable playbook. Each of the six buttons on these three screens should call a different play built for that formation. Every other play screen and the AI play lists should stay as they are.

The selection tables are built by `T(a, b, c)`, which returns `{ a, b, c, a, b, c }`. Buttons 1-6 read rows 0-5, so the comment above the helper openly says three plays repeat. For `iFormPlays`, button 4 today gives row 3, which is `IF_iso` again. Button 6 on `goalLinePlays` gives `GL_pa` again. PlaySelection reads `goalLinePlays` and `iFormPlays` as the formation table, so the repeat is what a player sees. The missing piece is simply more plays for these formations.

I want to keep `T(a, b, c)` and every table that uses it unchanged. So I add a six-argument overload of `T` that returns its arguments in order, and I rebuild only the I-formation, split-back and goal-line tables with it. An overload keeps all other call sites compiling and behaving exactly as before. The tables stay `short[][][]` with six rows, so PlaySelection still indexes rows 0-5 the same way. Mirroring existing plays was the other option. It would need each slot's assignment swapped with the slot that mirrors its formation position, and these formations are not symmetric: the TE stands at x 6, and the goal-line set has players at -14, -6 and 6. Plain new plays are safer.

The new plays follow the existing conventions and are built through `O`, so run plays get `RUN` blocking and passes get `PASS` protection. Every header must match its formation. The I-formation plays use column 0 and formation 3. The split-back plays use column 0 and formation 4. The goal-line plays use column 3 and formation 6.

I give each screen a mix that fills a gap. The I formation gets a strong-side power run, a counter that steps right before cutting back, and a bootleg pass. Split backs get a toss sweep, a fullback trap (handoff slot 10, as `SPL_counter` already does) and a flood pass. The goal line gets a sweep, a fullback dive and a fade.

Routes use `W`, so the direction signs need care. For example, `W(-14, -4, 14, 2)` gives the row {0, -18, 14, 2}. That is a fade outward to the corner. `W(6, 0, 8, 1)` gives {0, 6, 8, 1}. The bootleg crosser `W(-18, 0, 12, 1, 30, 14, 1)` runs to (-18, 12) and then across to (12, 14). Backs that start near x 0 use explicit `r(0, ...)` rows instead of `W`, because `W` treats x0 of 0 as a right-side start.

The AI sections such as `off_goal` and `off_shortRun` are a separate balance choice, so I leave them alone. A test should pin down a few things. Rows 0-2 of the three rebuilt tables are unchanged. Rows 3-5 are distinct from rows 0-2. Every row 0 header's column and formation index matches its table. Tables still built with the three-argument `T`, such as `shotgunPlays`, still repeat. I also fix the table comment so it no longer says plays always repeat.

@@ -219,6 +219,17 @@
 	static readonly short[][] GL_power = O(H(1, 32, 9, 3, 6), L(-2, -3), L(-14, 6), L(6, 2), L(-6, 2), r(0, -2, -3, 2, -3, 6, 3), L(-3, 2));
 	static readonly short[][] GL_pa = O(H(2, 0, 0, 3, 6), r(0, 0, -6, 0), W(-14, 0, 8, 0, -4, 16, 1), W(6, 0, 4, 0, -8, 6, 1), W(-6, 0, 6, 0, -8, 8, 1), B(1, -5), B(-1, -4));
 
+	// Second page (buttons 4-6) for the I formation, split backs and goal line
+	static readonly short[][] IF_power = O(H(1, 32, 9, 0, 3), L(-2, -3), L(-18, 10), L(18, 10), L(8, 3), r(0, 2, -3, 2, 5, 6, 2), L(5, 2));
+	static readonly short[][] IF_counter = O(H(1, 30, 9, 0, 3), L(2, -3), L(-18, 10), L(18, 10), L(6, 3), r(0, 2, -9, 1, -3, -3, 2, -4, 6, 2), L(-4, 2));
+	static readonly short[][] IF_boot = O(H(2, 0, 0, 0, 3), r(0, 0, -4, 0, 8, -6, 1), W(-18, 0, 12, 1, 30, 14, 1), W(18, 0, 44, 3), W(6, 0, 4, 0, -8, 6, 1), B(-3, -3), r(0, 4, -3, 0, 12, 4, 1));
+	static readonly short[][] SPL_sweep = O(H(1, 20, 9, 0, 4), L(2, -3), L(-18, 10), L(18, 10), L(8, 3), r(0, 10, -8, 3, 16, 4, 3), L(10, 0));
+	static readonly short[][] SPL_trap = O(H(1, 26, 10, 0, 4), L(2, -3), L(-18, 10), L(18, 10), L(6, 3), L(1, 2), r(0, -2, -3, 2, -1, 6, 2));
+	static readonly short[][] SPL_flood = O(H(2, 0, 0, 0, 4), QBDROP, W(-18, 0, 12, 1, 24, 16, 1), W(18, 0, 44, 3), W(6, 0, 10, 0, -8, 14, 1), r(0, 10, -4, 0, 16, 2, 1), B(-3, -6));
+	static readonly short[][] GL_sweep = O(H(1, 22, 9, 3, 6), L(2, -3), L(-14, 6), L(8, 2), L(-6, 2), r(0, 6, -8, 3, 12, 4, 3), L(8, 0));
+	static readonly short[][] GL_fbdive = O(H(1, 24, 10, 3, 6), L(-1, -3), L(-14, 6), L(6, 2), L(-6, 2), L(3, -2), r(0, -1, -3, 2, -1, 6, 3));
+	static readonly short[][] GL_fade = O(H(2, 0, 0, 3, 6), r(0, 0, -6, 0), W(-14, -4, 14, 2), W(6, 0, 8, 1), B(-5, -2), B(1, -5), B(-1, -4));
+
 	// Special teams
 	static readonly short[][] FG = P(H(3, 0, 0, 5, 8), PASS[0], PASS[1], PASS[2], PASS[3], PASS[4], r(0, 0, -8, 0), r(0, -3, -10, 0), B(6, -1), B(-6, -1), B(8, -2), B(-8, -2));
 	static readonly short[][] PUNT = P(H(4, 0, 0, 4, 7), PASS[0], PASS[1], PASS[2], PASS[3], PASS[4], B(2, -6), r(0, 0, -14, 0), r(0, 20, 30, 2), r(0, -20, 30, 2), B(-6, -2), B(6, -2));
@@ -323,12 +334,13 @@
 	public short[][][] def_prevent = { DD_prevent, DD_quarters };
 	public short[][][] def_goal = { D62_run, D62_blitz, D53_run };
 
-	// ---- tables read by PlaySelection (buttons 1-6 read rows 0-5, so three plays repeat) ----
+	// ---- tables read by PlaySelection (buttons 1-6 read rows 0-5; a table of three plays repeats them) ----
 	static short[][][] T(short[][] a, short[][] b, short[][] c) { return new[] { a, b, c, a, b, c }; }
-
-	public short[][][] goalLinePlays = T(GL_dive, GL_power, GL_pa);
-	public short[][][] iFormPlays = T(IF_iso, IF_toss, IF_pa);
-	public short[][][] splitBackPlays = T(SPL_dive, SPL_counter, SPL_pass);
+	static short[][][] T(short[][] a, short[][] b, short[][] c, short[][] d, short[][] e, short[][] f) { return new[] { a, b, c, d, e, f }; }
+
+	public short[][][] goalLinePlays = T(GL_dive, GL_power, GL_pa, GL_sweep, GL_fbdive, GL_fade);
+	public short[][][] iFormPlays = T(IF_iso, IF_toss, IF_pa, IF_power, IF_counter, IF_boot);
+	public short[][][] splitBackPlays = T(SPL_dive, SPL_counter, SPL_pass, SPL_sweep, SPL_trap, SPL_flood);
 	public short[][][] singleBackPlays = T(SB_run, SB_slant, SB_curl);
 	public short[][][] shotgunPlays = T(SG_draw, SG_verts, SG_dig);
 	public short[][][] tripsPlays = T(TR_draw, TR_flood, TR_slants);
